When a document has many payments, there is no way to find one of them. The payment list accepts a request to filter by fields but ignores it and always shows every payment of the document. Let the payment window offer a search: the user types one or more words and sees only the current document's payments that contain all of them in their text, amounts or dates. Case must not matter, and amounts must be found with either a comma or a point. An empty search shows everything, ordinary filtering stays as it is, and opening another document must start with an empty search.

ApplyFilter takes a filterByFields argument and does nothing with it. The query is narrowed to rows whose uidoc equals that of ParentObject, and the result goes straight into EntityItems. The summary above the method admits as much: no field search is applied, even when the flag is true. A caller that asks for a field search gets the full list with no sign that the request was dropped.

The flag alone cannot be honoured, because the view model has nowhere to keep what the user is looking for. So two things are missing: a place for the search words that a window can bind to, and a step in ApplyFilter that uses them. I add a text property and a RelayCommand that runs the filter with filterByFields true. The file already imports the MvvmLight command namespace, so this needs no new dependency.

I keep the flag as the switch instead of searching whenever text is present. Any call that leaves filterByFields at its default of false gets the same rows as today, whatever is in the search text. A call that passes true with no text also gets the same rows as today. Only the combination of the flag and some words behaves differently, which is what the signature already suggests.

The next choice is which columns to search. I could write a predicate naming each column, but it would have to be revised whenever the entity gains one, and a forgotten column would fail silently. I prefer to read the column set once from the entity type and keep those that hold text, decimal or double amounts, or dates, including nullable ones. Requiring a setter leaves out computed read-only properties, and requiring no index parameters leaves out indexers.

Whole numbers and Guid columns stay out on purpose. The dictionaries here are selected by numeric codes such as 7003 and 7017, so an integer in a payment row is probably a code or a key that the user sees as a name, if at all. Matching on it would return rows for no visible reason. The cost is that a payment number stored as an integer would not be found; whether the entity has one still has to be checked, and one more type in both the column test and the amount formatting would cover it.

Reflection cannot be translated into a database query, so the word search has to run in memory. I therefore leave the uidoc condition on the query exactly as it stands and only then treat the result as a plain enumerable. If AllEntitiesQuery is database backed, as is probable, the store still selects one document's payments, and only those few rows are examined here. Pushing the words into the query would mean building expression trees per column, which is far more machinery than a list of this size deserves.

Take a document with two payments: one of 1500.50 dated 5 March 2024 with the text "Advance", the other of 300 with the text "Balance". Today ApplyFilter(false, true) yields both, because nothing reads the flag. With "1500,5" as the search text, the new code formats the amounts as "1500.50" and "300.00", turns the comma in the typed word into a point, and keeps only the first row.

With "advance 300" the text is split into two words and each must occur somewhere in the same row. The first payment has "Advance" but no "300", the second has "300.00" but no "advance", so the list is empty. Requiring every word makes a longer search narrower, which is what someone adding a word expects. It also makes "1 500" harmless, since both "1" and "500" occur in "1500.50".

Amounts are formatted with the invariant culture and at least two decimals so the outcome does not depend on the machine's separator. Dates are different: people type them the way they read them, so they use the short date pattern of the current culture. Text comparison ignores case under the current culture as well, which matters for Cyrillic content as much as for Latin.

Stale text is a real risk. ViewModelLocator keeps a DocPaymentViewModel in a static field, so one instance probably serves several documents in turn. Words typed for one document would then wait in the search box of the next. I make ParentObject a full property that clears the text when a different object is assigned. Assigning the same object again keeps the text, so a refresh does not wipe what the user typed. The property keeps its name, type and public accessors, so existing assignments still compile.

The command needs ParentObject just as ApplyFilter already does, since the filter reads its uidoc, so it adds no new precondition. The window still has to bind a text box and a button to these members, and WindowsManager already picks this view model up from a window's data context. One detail for that binding is that a text box normally pushes its value on losing focus, so searching on Enter would need the source updated earlier. Clearing on a document change also raises no notification here, so a window kept open across documents would need its binding refreshed.

Tests should pin the compatible cases first: the flag false with text set, and the flag true with null or blank text, both return every row of the document. After that I would check a case-insensitive text match, an amount typed with a comma and with a point, a short date, two words found in different columns of one row, and null column values being skipped. A matching payment that belongs to another document must never appear, and assigning a different ParentObject must leave the search empty.

@@ -1,11 +1,14 @@
 /*
  * Shows the mgo_plata_doc payment rows of a single document, ParentObject. ParentObject must be
  * set before ApplyFilter runs, because the filter reads its uidoc. Two dictionary lists, one
- * sorted by rdescf, are loaded from MainDict on first read.
+ * sorted by rdescf, are loaded from MainDict on first read. The rows can be narrowed further by
+ * the words in PaymentSearchText, which is emptied when another document is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Repository;
 using ValmeVan.Presentation.Services.Tabs;
@@ -40,14 +43,35 @@
         /// </summary>
         private static List<mgo_slov> _slovTipDoc;
         private static List<mgo_slov> _slovPrTask;
+        // The columns of a payment row that a search looks at.
+        private static readonly PropertyInfo[] _searchColumns =
+            typeof(mgo_plata_doc).GetProperties().Where(p => IsSearchable(p)).ToArray();
+        private mgo_doc _parentObject;
         #endregion
 
         public Guid ParentKey { get; set; }
-        public mgo_doc ParentObject { get; set; }
+        public mgo_doc ParentObject
+        {
+            get { return _parentObject; }
+            set
+            {
+                // A search belongs to the document it was typed for.
+                if (!ReferenceEquals(_parentObject, value)) PaymentSearchText = null;
+                _parentObject = value;
+            }
+        }
             
 
         #region Properties
 
+
+        /// <summary>
+        /// Words to look for in the payments. Read only when the filter runs with filterByFields true.
+        /// </summary>
+        public string PaymentSearchText { get; set; }
+
+        /// <summary>Applies PaymentSearchText to the payments of ParentObject.</summary>
+        public RelayCommand SearchPaymentsCommand { get; private set; }
 
         public List<mgo_slov> SlovTipDoc
         {
@@ -78,13 +102,15 @@
             : base(docPayRepos)
         {
             _docPayRepos = docPayRepos;         // плательщика документа
+            SearchPaymentsCommand = new RelayCommand(() => ApplyFilter(false, true));
         }
         #endregion
 
 
         /// <summary>
         /// The base filter runs with filterAll false, then only rows whose uidoc equals the parent
-        /// document's uidoc are kept. No field search is applied, even when filterByFields is true.
+        /// document's uidoc are kept. When filterByFields is true, only those rows stay that contain
+        /// every word of PaymentSearchText; an empty text leaves them all.
         /// </summary>
         public override void ApplyFilter(bool filterAll = true, bool filterByFields = false)
         {
@@ -96,11 +122,48 @@
             var q = AllEntitiesQuery;
             q = q.Where(i => i.uidoc == ParentObject.uidoc);
 
+            // The words are looked for in memory, among the rows of this document only.
+            IEnumerable<mgo_plata_doc> rows = q;
+            if (filterByFields && !string.IsNullOrWhiteSpace(PaymentSearchText))
+            {
+                var words = PaymentSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                rows = rows.Where(row => words.All(word => ContainsWord(row, word)));
+            }
+
             EntityItems =
                         new ObservableCollection<mgo_plata_doc>(
                         // Какой запрос
-                        q
+                        rows
                         );
+        }
+
+        // Text, amounts and dates. Keys and whole-number codes would match for no visible reason.
+        private static bool IsSearchable(PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
+                && (type == typeof(string) || type == typeof(DateTime)
+                    || type == typeof(decimal) || type == typeof(double));
+        }
+
+        private static bool ContainsWord(mgo_plata_doc payment, string word)
+        {
+            foreach (var value in _searchColumns.Select(c => c.GetValue(payment, null)))
+            {
+                if (value == null) continue;
+                if (value is decimal || value is double)
+                {
+                    // Both the comma and the point are accepted as the decimal separator.
+                    var amount = ((IFormattable)value).ToString("0.00##", CultureInfo.InvariantCulture);
+                    if (amount.Contains(word.Replace(',', '.'))) return true;
+                    continue;
+                }
+                var text = value is DateTime
+                    ? ((DateTime)value).ToString("d", CultureInfo.CurrentCulture)
+                    : (string)value;
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
     }
 
